The notification settings page tests only cover a back office where every setting starts enabled and every two-button dialog is declined. Nothing shows that accepting the bad debt dialog saves the change, and the declined case never checks that a question was asked at all. A saved choice is also forgotten by the fake back office, so no test can open the page again and see it. Please cover accepting the dialog, showing a saved choice on a reopened page, and switching a card back on. These are the paths where a user's choice could be lost unnoticed.

The fake back office has two fixed answers that limit what these tests can say. `ShowDialogAsync` always returns `Task.FromResult(false)`, so every question is declined. The retrieval builds each `NotificationTokenSetting` with `Enabled = true`, so every page that opens sees all cards switched on, whatever was saved a moment earlier.

The first limit hides half of the bad debt behaviour. The present test unticks the only bad debt card, calls `UpdateBadDebtNotificationForTokenAsync(Bankpas)`, and checks that `Saved` is null and that the box is on again. A view model that never saves a bad debt change would satisfy those checks just as well as one that asks and respects the answer. The accepted path is what tells the two apart.

The declined path has a smaller gap of its own. It checks the outcome, but not that a question was put to the user. If the page silently refused to switch bad debt off, `Saved` would still be null and the box would still be on. Counting the dialogs closes that gap, so the fake needs a counter as well as a configurable answer.

The second limit concerns what happens after saving. `UpdateNotificationPreferencesAsync` puts the request in `Saved` and hands the same object back, and a later retrieval ignores it. Take the check-out setting for `Bankpas`: after it is unticked and saved, `Saved` holds false for it, but a newly opened page would be told true. A test that reopened the page today would fail because of the fake, not because of the page.

I want the fake to remember choices in the smallest form that works. A set of type and card pairs that are switched off is enough, because enabled is the starting state. Retrieval then gives `!switchedOff.Contains((type, xbot))`. With an empty set that is true for every pair, so the first page opened against a fresh fake gets exactly the values it gets now. After the example save, the pair for `Checkout` and `Bankpas` is in the set and comes back as false, while every other pair stays true.

The obvious alternative is to return `Saved` itself from the next retrieval. I reject it because the request is not a full picture of the back office: the existing check expects 8 entries, with the retired card left out. Serving that back would drop the retired card's settings from the data, and the second page would be tested against an easier input than the first. It would also share one mutable object between two pages. Applying the saved entries to a separate set avoids both problems.

Applying a save has to work in both directions. An entry with `Enabled` false adds its pair to the set, and an entry with `Enabled` true removes it. Without the removal, switching a card back on would look saved in `Saved` but would come back as off on the next page. The update still returns the request object through the same cast as before. I leave that response alone, since the view model probably does something with it and changing it is a separate matter.

For the dialog, `DialogAnswer` defaults to false, so a fake built without further settings still declines, and the present scenario keeps its meaning. The accepting test sets it to true when it creates the fake. `DialogsShown` goes up on each two-button question. In the existing scenario I expect exactly one over the whole run, which also says that the check-out change before it asked nothing. That fits what the test already shows: the check-out change is saved although every answer is cancel.

The accepting test needs to prove that the right type is switched off. The enum member for bad debt is not used in these tests, and I would rather not guess its name. Reopening the page answers the question in the page's own terms: the single bad debt card is off, and the check-out and low balance lists are still fully on. Together with the check that exactly one saved entry is off and that it belongs to `Bankpas`, this pins the change to one card and one type.

The other new test goes through a full round trip for check-out. It unticks `Bankpas`, saves, and opens the page again; `Bankpas` must be off and `OvPas` on. On that reopened page it ticks `Bankpas` again and saves. All 8 saved entries must then be enabled, and a third page must show the card as on. As in the accepting test, a page here starts from a setting that is already off, which is also the case where a view model that merely assumed true would be caught.

Three tests now open pages, some of them more than once, so constructing the view model and executing the retrieve command belongs in one helper. The remark that `Execute` leaves nothing to await moves with it, because it holds for every caller: the pages can be read at once only because the fakes answer with completed tasks. Flattening the request into one entry per type and card likewise becomes a member of the fake, used by the assertions and by the code that applies a save.

I keep the existing scenario and all its checks in place and only add the dialog count to it. The opening comment and the comment on the dialog both describe a fake that always says enabled and always says cancel, so they have to follow the new behaviour. What I infer about the view model, namely that an accepted bad debt change is sent in the same way as a check-out change and that ticking a card on saves without conditions, still has to be confirmed by running the tests. If one fails there, it points at something worth looking into on the page.

@@ -1,9 +1,9 @@
 /*
  * Drives the notification settings page view model against one fake that plays the back office,
  * push permission, device info, feature flags and dialog. The fake returns three cards and the
- * first four notification types, and each type lists all three cards as enabled. The test reads
- * the per-type card lists, unticks one card and saves. It then tries to turn off bad debt
- * notifications and declines the dialog.
+ * first four notification types, and each type lists all three cards as enabled until a save turns
+ * one off. The tests read the per-type card lists, untick and tick cards and save, answer the bad
+ * debt dialog both ways, and open the page again to read back what was saved.
  */
 using Galrivan.ObbeZo.App.Implementation;
 using Galrivan.ObbeZo.App.Implementation.Api;
@@ -27,10 +27,7 @@
     public async Task EachTypeListsItsCardsAndATickedCardChangesOnlyItsOwnSetting()
     {
         var backOffice = new BackOffice();
-        var page = new NotificationSettingsPageViewModel(backOffice, backOffice, backOffice, new AnalyticsService(), backOffice, backOffice, backOffice);
-        // Execute returns nothing to await, so the assertions right after it rely on the fakes
-        // answering with completed tasks.
-        page.RetrieveNotificationPreferencesCommand.Execute(null);
+        var page = OpenPage(backOffice);
 
         // The retired card is left out of every list. Check-out lists the active cards by their
         // personalization Order, 1 then 2. Bad debt lists only the Emv card, and low balance only
@@ -42,8 +39,7 @@
 
         page.CheckOutNotificationPerToken.Single(t => t.Id == Bankpas).Enabled = false;
         await page.UpdateCheckOutNotificationForTokenAsync(Bankpas);
-        // Flattens the saved request into one entry per type and card.
-        var saved = backOffice.Saved.Preferences.SelectMany(p => p.Tokens.Select(t => (p.NotificationType, t.Xbot, t.Enabled))).ToList();
+        var saved = backOffice.SavedSettings();
         // Four types times two active cards gives 8, because the retired card's settings are not
         // sent; only the unticked check-out setting is false.
         Assert.Equal(8, saved.Count);
@@ -56,6 +52,54 @@
         await page.UpdateBadDebtNotificationForTokenAsync(Bankpas);
         Assert.Null(backOffice.Saved);
         Assert.True(page.BadDebtNotificationPerToken.Single().Enabled);
+        // One question in the whole run: the check-out change before it asked nothing.
+        Assert.Equal(1, backOffice.DialogsShown);
+    }
+
+    [Fact]
+    public async Task AnAcceptedBadDebtDialogSavesThatCardAsOff()
+    {
+        var backOffice = new BackOffice { DialogAnswer = true };
+        var page = OpenPage(backOffice);
+
+        page.BadDebtNotificationPerToken.Single().Enabled = false;
+        await page.UpdateBadDebtNotificationForTokenAsync(Bankpas);
+        Assert.Equal(1, backOffice.DialogsShown);
+        Assert.Equal(Bankpas, backOffice.SavedSettings().Single(s => !s.Enabled).Xbot);
+
+        // On a newly opened page only the bad debt list shows the card as off.
+        var reopened = OpenPage(backOffice);
+        Assert.False(reopened.BadDebtNotificationPerToken.Single().Enabled);
+        Assert.All(reopened.CheckOutNotificationPerToken, t => Assert.True(t.Enabled));
+        Assert.All(reopened.LowBalanceNotificationPerToken, t => Assert.True(t.Enabled));
+    }
+
+    [Fact]
+    public async Task AReopenedPageShowsTheSavedCheckOutChoiceAndCanUndoIt()
+    {
+        var backOffice = new BackOffice();
+        var page = OpenPage(backOffice);
+        page.CheckOutNotificationPerToken.Single(t => t.Id == Bankpas).Enabled = false;
+        await page.UpdateCheckOutNotificationForTokenAsync(Bankpas);
+
+        var reopened = OpenPage(backOffice);
+        Assert.False(reopened.CheckOutNotificationPerToken.Single(t => t.Id == Bankpas).Enabled);
+        Assert.True(reopened.CheckOutNotificationPerToken.Single(t => t.Id == OvPas).Enabled);
+
+        reopened.CheckOutNotificationPerToken.Single(t => t.Id == Bankpas).Enabled = true;
+        await reopened.UpdateCheckOutNotificationForTokenAsync(Bankpas);
+        Assert.Equal(8, backOffice.SavedSettings().Count);
+        Assert.All(backOffice.SavedSettings(), s => Assert.True(s.Enabled));
+        Assert.All(OpenPage(backOffice).CheckOutNotificationPerToken, t => Assert.True(t.Enabled));
+    }
+
+    private static NotificationSettingsPageViewModel OpenPage(BackOffice backOffice)
+    {
+        var page = new NotificationSettingsPageViewModel(backOffice, backOffice, backOffice, new AnalyticsService(), backOffice, backOffice, backOffice);
+        // Execute returns nothing to await, so callers that read the page right away rely on the
+        // fakes answering with completed tasks.
+        page.RetrieveNotificationPreferencesCommand.Execute(null);
+        return page;
     }
 
     private sealed class BackOffice : INotifications, IPushNotificationPermissionReaderService, IPushNotificationPermissionService, IDeviceInfoService, IFeatureFlagService, IDialog
@@ -65,6 +109,17 @@
         /// was saved since it was cleared.
         /// </summary>
         public NotificationPreferences Saved;
+
+        /// <summary>The answer to every two-button dialog; false is cancel.</summary>
+        public bool DialogAnswer;
+        public int DialogsShown;
+
+        /// <summary>The type and card pairs that saves have turned off; all others are enabled.</summary>
+        private readonly HashSet<(NotificationType, Guid)> switchedOff = [];
+
+        /// <summary>Flattens the saved request into one entry per type and card.</summary>
+        public List<(NotificationType NotificationType, Guid Xbot, bool Enabled)> SavedSettings() =>
+            Saved.Preferences.SelectMany(p => p.Tokens.Select(t => (p.NotificationType, t.Xbot, t.Enabled))).ToList();
 
         public Task<NotificationPreferencesWithTokenDetails> RetrieveNotificationPreferencesAsync() => Task.FromResult(new NotificationPreferencesWithTokenDetails
         {
@@ -76,13 +131,15 @@
             ],
             Preferences = Enum.GetValues<NotificationType>().Take(4).Select(type => new NotificationTypePreference
             {
-                NotificationType = type, Enabled = true, Tokens = new[] { Bankpas, Retired, OvPas }.Select(xbot => new NotificationTokenSetting { Xbot = xbot, Enabled = true }).ToList()
+                NotificationType = type, Enabled = true, Tokens = new[] { Bankpas, Retired, OvPas }.Select(xbot => new NotificationTokenSetting { Xbot = xbot, Enabled = !switchedOff.Contains((type, xbot)) }).ToList()
             }).ToList()
         });
 
         public async Task<NotificationPreferencesWithTokenDetails> UpdateNotificationPreferencesAsync(NotificationPreferences notificationPreferences)
         {
             Saved = notificationPreferences;
+            foreach (var (type, xbot, enabled) in SavedSettings())
+                _ = enabled ? switchedOff.Remove((type, xbot)) : switchedOff.Add((type, xbot));
             return (NotificationPreferencesWithTokenDetails)notificationPreferences;
         }
 
@@ -103,9 +160,13 @@
         public bool GoogleOrAppleOvPasPilotEnabled() => true;
         public Task ShowConfirmDialogAsync(string title, string message, string okText) => Task.CompletedTask;
         /// <summary>
-        /// Every two-button dialog is answered with cancel, which is what declines the bad debt
-        /// change.
+        /// Counts the question and gives DialogAnswer, which declines the bad debt change unless a
+        /// test sets it to true.
         /// </summary>
-        public Task<bool> ShowDialogAsync(string title, string message, string okText, string cancelText) => Task.FromResult(false);
+        public Task<bool> ShowDialogAsync(string title, string message, string okText, string cancelText)
+        {
+            DialogsShown++;
+            return Task.FromResult(DialogAnswer);
+        }
     }
 }
